The list colours only one group of rows, in red, namely those whose due date has passed. A row that falls due today or in the next three days looks like one that is weeks away until its message is read. Rows due today should stand out most, and rows due within three days should be marked more lightly. Overdue and later rows keep their present look.

FormatRows works out days from dueDate and today, then picks one of three messages by the sign of days. Only the first branch touches the look of the grid: it builds its text from Math.Abs(days) and sets ForeColor to red on one cell. The absolute value only makes sense for a negative number, so that is probably the overdue case. The second branch puts days into its text as it is, and the third uses a fixed text with no number, which is probably the case of zero days. Neither of these two sets any style, so the difference between today, the day after tomorrow and next month exists only in the wording.

I keep the three branches and their messages, and let the two silent ones call a small method that decides on the marking. Deciding everything from the raw number after the branches would also work, but the branches already separate overdue from upcoming, and a second test of the sign could drift away from the first. I also fetch the cell that receives the red once per row and use it for every mark. The new colours therefore land where the user already looks for red, and the column lookup is not repeated.

With days at 2, the present lines produce the message and no colour; the new ones add dark orange text on that cell. With days at 0, the present lines give the fixed message alone; the new ones add orange-red text and a light yellow background for the whole row. Giving today a background as well as a text colour matters because red, orange-red and dark orange are close to each other, and the row due today should not depend on telling them apart.

The limit is inclusive: 3 is marked and 4 returns early with no style set. An overdue row never reaches the new method, so it gets the same red as before. The background goes on the row's own default style, which ranks above the styles set for ordinary and alternating rows, so striping does not hide it. Selection colours are separate properties and I do not set them. Like the red today, the marks are never cleared, so this relies on the rows being built afresh on each load; that is probably so, but it should be confirmed. The span of days that the lists cover also has to be compared with three, since a very short span would mark nearly every row.

The callers I know of construct the form with a single string and show it as a dialog, and nothing changes for them. A test should pin days at -1, 0, 1, 3 and 4: red, orange-red with the yellow row, dark orange twice, then no mark. It should also check that the message in each case is the one produced now.

@@ -66,6 +66,27 @@
 			dataGridView.Columns[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(265201)].Width = remainingWidth;
 		}
 
+		// Rows due within this many days are marked as coming up.
+		private const int dueSoonDays = 3;
+
+		// Marks a row due today or within the next few days; later rows keep the normal look.
+		private void MarkUpcomingRow(System.Windows.Forms.DataGridViewRow row, System.Windows.Forms.DataGridViewCell dueCell, int days)
+		{
+			if (days > dueSoonDays)
+			{
+				return;
+			}
+			if (days == 0)
+			{
+				row.DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+				dueCell.Style.ForeColor = System.Drawing.Color.OrangeRed;
+			}
+			else
+			{
+				dueCell.Style.ForeColor = System.Drawing.Color.DarkOrange;
+			}
+		}
+
 		private void FormatRows()
 		{
 			string today = "";
@@ -77,18 +98,21 @@
 				today = Cdate.Today();
 				dueDate = dataGridView.Rows[row].Cells[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(265213)].Value.ToString();
 				days = System.Convert.ToInt32(Cdate.DiffDay(dueDate, today, (A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(265217) != 0)));
+				System.Windows.Forms.DataGridViewCell dueCell = dataGridView.Rows[row].Cells[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(265225)];
 				if (System.Math.Sign(days) == A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(265221))
 				{
 					message = string.Concat(A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(13018), System.Math.Abs(days), A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(187843));
-					dataGridView.Rows[row].Cells[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(265225)].Style.ForeColor = System.Drawing.Color.Red;
+					dueCell.Style.ForeColor = System.Drawing.Color.Red;
 				}
 				if (System.Math.Sign(days) == A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(265229))
 				{
 					message = string.Concat(A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(59736), days, A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(187843));
+					MarkUpcomingRow(dataGridView.Rows[row], dueCell, days);
 				}
 				if (System.Math.Sign(days) == A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(265233))
 				{
 					message = A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(187854);
+					MarkUpcomingRow(dataGridView.Rows[row], dueCell, days);
 				}
 				dataGridView.Rows[row].Cells[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(265237)].Value = message;
 				try
